The main form tests cover starting a game, one wrong Re, one right answer, a full ten-round game and leaving to the menu. Several parts of the game flow players hit every time are still untested. Nothing checks that the sign button really switches back and forth, that a wrong imaginary part keeps the round, or that the round counter counts every answer. Nothing checks the way back to the menu after a finished game, that an abandoned game leaves the statistics file alone, or that a new game starts again at round one. These checks are wanted so regressions in the flow show up.

The test class drives the real Main form through its controls. It shows the form in the constructor so Visible means something. It looks controls up by name among the form's direct children and reads the private eredmeny field to learn the expected answer. The helpers StartGame, Answer and AnswerRight wrap the usual player moves. The existing facts cover five things. The start tiles are there. A game does not start with an empty name. A wrong Re keeps round 1 and correcting it moves to round 2. Ten right answers show the table and append one line to stats.csv. statMenube brings the menu back from inside a game.

That leaves gaps in behaviour the helpers already rely on. Answer assumes one click on gameMuveletBtn switches to the other sign, but no test checks that. If the button gained a third state or stopped toggling, AnswerRight would quietly give wrong answers, and the failures would show up far from the cause. So one new fact clicks the button once and expects a different text. It clicks again and expects the first text back. It also checks that round 1 still stands, so playing with the sign alone never counts as an answer.

The only wrong-answer case today gets Re wrong. The check runs on every text change, so a wrong imaginary part deserves its own case. Here I keep Re and the sign right and set gameTextIm to e.getPart("Abs") + "1". That is always a different number from |Im| whatever the value is, so the case cannot pass by chance. Take an Abs of "3" as an example. The field then gets "31", and the label must still read "Kör: 1/10". Fixing only gameTextIm back to "3" must then move to "Kör: 2/10". That is the same pattern as the existing Re correction, applied to the other field.

I thought about a wrong-sign case too and left it out. If the generated number has an imaginary part of zero, a value-based check could treat "+0" and "-0" as the same and accept the answer. The test would then fail only on some runs. A wrong |Im| has no such blind spot.

The existing comment says the answer fields are cleared for the next round, but only gameTextRe is checked. In the new imaginary-part case I also check that gameTextIm is empty after the round moves on. That sharpens what the comment already claims without loosening anything.

The ten-answer test only looks at the end state, so the counter could skip or repeat a round in between and it would still pass. A new fact loops i from 1 to 9. Before each AnswerRight it checks "Kör: i/10", and after nine answers it expects "Kör: 10/10". At that point gameKorLabel must still be visible and statTable not, because the game ends only after the tenth answer. Under the present tests, a counter that jumped from 2 to 4 would go unnoticed. Under the new one it fails at i = 3.

The label text is built the same way in several new places. I add a small helper that takes the round number and asserts "Kör: " + n + "/10" against gameKorLabel. I leave the existing literal assertions alone, since they are not wrong and changing them is not the point here.

statMenube is only tested from inside a running game. Its name suggests it belongs to the statistics screen, so the obvious next case is a finished game. After ten right answers statTable is visible. After the click, statTable must be hidden and both menu tiles visible again. This writes one more line to stats.csv, like the existing ten-answer test. That is acceptable because the file is already shared between runs.

Leaving a game early is the other side of the one-line-per-game rule. The ten-answer test shows that a finished game appends exactly one line. Nothing shows that an abandoned game appends none. The new fact counts lines, starts a game, answers two rounds, goes back to the menu, and expects the same count. With, say, 4 lines before, the count must still be 4 afterwards, where a game that saved its partial result would give 5.

Counting stats.csv lines is now needed in two tests. The existing code does it inline with File.Exists and a fallback to an empty array. I move that expression into a helper next to the other helpers and use it both in the ten-answer test and in the new one. The comment about the file being shared moves with it. The line that reads the file after the game stays a plain File.ReadAllLines, because the file must exist by then and File.ReadAllLines throws if it does not.

Restarting after the menu is the last gap. The form is reused, so round, clock and field state could leak from the previous game. The new fact answers one round, checks round 2, goes to the menu and calls StartGame again. StartGame sets initTextName to "Elek", which may already be in the box from before. That does no harm, because the start click reads the text either way. The new game must show gameKorLabel with "Kör: 1/10" and an empty gameTextRe.

All the new facts use only controls the file already names: mainplayBtn, mainhelpBtn, initTextName, initNehezNoob, gameKorLabel, gameMuveletBtn, gameTextRe, gameTextIm, statTable and statMenube. Get returns null for an unknown name, so staying with known names avoids null failures that would hide the real check. No fact waits on the clock, so none of them adds to the run time the way the existing timing test does.

xUnit runs the facts of one class one after another, so the three tests that touch stats.csv do not race each other. Both tests that read it compare counts, and beyond that read only the last line, so earlier lines in the shared file do not matter. Every existing assertion stays as it is, and the only change to an existing test is how the starting line count of stats.csv is read.

@@ -37,6 +37,12 @@
             ((Button)Get(name)).PerformClick();
         }
 
+        string[] StatLines()
+        {
+            // The file is shared with earlier runs, so tests compare line counts, not contents.
+            return File.Exists("stats.csv") ? File.ReadAllLines("stats.csv") : new string[0];
+        }
+
         void StartGame(string name)
         {
             Click("mainplayBtn");
@@ -64,6 +70,11 @@
             Komplex e = Eredmeny();
             // The three fields take the real part, the sign of Im and |Im|.
             Answer(e.getPart("Re"), e.getPart(""), e.getPart("Abs"));
+        }
+
+        void AssertRound(int n)
+        {
+            Assert.Equal("Kör: " + n + "/10", Get("gameKorLabel").Text);
         }
 
         [Fact]
@@ -112,10 +123,53 @@
         }
 
         [Fact]
+        public void SignButtonSwitchesBetweenTheTwoSigns()
+        {
+            StartGame("Elek");
+            string first = Get("gameMuveletBtn").Text;
+            Click("gameMuveletBtn");
+            Assert.NotEqual(first, Get("gameMuveletBtn").Text);
+            // A second click brings the first sign back, there is no third state.
+            Click("gameMuveletBtn");
+            Assert.Equal(first, Get("gameMuveletBtn").Text);
+            AssertRound(1);
+        }
+
+        [Fact]
+        public void WrongImaginaryPartKeepsTheRound()
+        {
+            StartGame("Elek");
+            Komplex e = Eredmeny();
+            // Re and the sign are right, only |Im| is off.
+            Answer(e.getPart("Re"), e.getPart(""), e.getPart("Abs") + "1");
+            AssertRound(1);
+
+            // The fields are kept, so fixing Im alone completes the answer.
+            Get("gameTextIm").Text = e.getPart("Abs");
+            AssertRound(2);
+            Assert.Equal("", Get("gameTextIm").Text);
+        }
+
+        [Fact]
+        public void RoundCounterCountsEveryRightAnswer()
+        {
+            StartGame("Elek");
+            for (int i = 1; i < 10; i++)
+            {
+                AssertRound(i);
+                AnswerRight();
+            }
+            // The tenth round is still played, the game ends only after its answer.
+            AssertRound(10);
+            Assert.True(Get("gameKorLabel").Visible);
+            Assert.False(Get("statTable").Visible);
+        }
+
+        [Fact]
         public void TenRightAnswersShowAndRecordTheResults()
         {
-            // Counts the existing lines first, because the file is shared with earlier runs.
-            string[] before = File.Exists("stats.csv") ? File.ReadAllLines("stats.csv") : new string[0];
+            // Counts the existing lines first.
+            string[] before = StatLines();
             StartGame("Teszt Elek");
             for (int i = 0; i < 10; i++) AnswerRight();
 
@@ -139,6 +193,19 @@
         }
 
         [Fact]
+        public void FinishedGameGoesBackToTheMenu()
+        {
+            StartGame("Elek");
+            for (int i = 0; i < 10; i++) AnswerRight();
+            Assert.True(Get("statTable").Visible);
+
+            Click("statMenube");
+            Assert.False(Get("statTable").Visible);
+            Assert.True(Get("mainplayBtn").Visible);
+            Assert.True(Get("mainhelpBtn").Visible);
+        }
+
+        [Fact]
         public void BackToTheMenuFromAGame()
         {
             StartGame("Elek");
@@ -148,5 +215,31 @@
             Assert.False(Get("gameKorLabel").Visible);
             Assert.False(Get("statMenube").Visible);
         }
+
+        [Fact]
+        public void LeavingAGameEarlyRecordsNothing()
+        {
+            int before = StatLines().Length;
+            StartGame("Elek");
+            AnswerRight();
+            AnswerRight();
+            Click("statMenube");
+            // Only a finished game is written to stats.csv.
+            Assert.Equal(before, StatLines().Length);
+        }
+
+        [Fact]
+        public void NewGameAfterTheMenuStartsAtRoundOne()
+        {
+            StartGame("Elek");
+            AnswerRight();
+            AssertRound(2);
+            Click("statMenube");
+
+            StartGame("Elek");
+            Assert.True(Get("gameKorLabel").Visible);
+            AssertRound(1);
+            Assert.Equal("", Get("gameTextRe").Text);
+        }
     }
 }
